When a user's series data fails validation, the resulting error is hard to act on. A missing series list is reported as "Movies". A null entry in the list is reported without the user or the entry's position. The exception from building the episode view never says which episode, season and series were requested. The failure text should name the right data, the user and where the null entries sit, staying short for badly damaged lists, and the builder's exception should also name the requested episode. What counts as valid, and the exception type, must stay the same.

The builder asks a checker whether the user's series data is usable and, if not, throws a plain Exception whose whole text is whatever the checker's GetMessage returns. That text is therefore the only description of the failure anyone gets from this path. It has to answer three questions: what was being built, whose data is bad, and what is bad about it. At the moment it answers at most two of them, and in one branch it answers the second one nowhere.

The three failing branches differ in quality. A null Series yields a text that starts with "Movies", which points at the wrong kind of data altogether. A null Elements names the property and the user, but not that the property belongs to the series data. A null entry inside Elements gives "has some element to null", with neither the user nor the position, although the user is at hand right there.

The missing user matters more than it looks. The activity response builders call Build with different people in the last argument: some pass a user, others a role noter or a category noter. Someone reading the failure cannot assume that the bad data belongs to whoever made the request, so the text itself has to carry the id in every branch.

Take user "u7" with four entries in Elements, where those at index 1 and 3 are null, and a request for episode "e5" of season "s2" in series "s1". Today the exception text is "Elements has some element to null". With the new lines it becomes "Cannot build episode e5 of season s2 in series s1 with a global note: Series.Elements for user u7 has 2 null element(s) at index 1, 3". That is enough to go straight to the record and the entries.

For the same request with Series null, the present checker text is "Movies for user u7 is null". The new one is "Series for user u7 is null", behind the same prefix from the builder. I take the name from nameof rather than typing it, because a hand-typed label is how the wrong word could get in, and the neighbouring branches already use nameof for Elements.

I keep the two kinds of context where they are known. The checker only receives a user, so it describes the user's data. The builder knows the episode, season and series, so it puts those in front of the reason. Passing the ids into IsValid would widen an interface that other checkers probably implement, just to carry values that play no part in the check. It would also tie the checker to this single use.

A dedicated exception type with properties for the ids is the other obvious route. I leave it aside because code further up may treat this failure as a general one, and a more specific type would invite a second handling path that nobody needs yet. The type thrown stays Exception, and only its text grows. Anything that compares the old texts literally would notice; I consider that unlikely, but it still has to be checked by a search for them.

To find the positions, the Any call gives way to a projection that keeps the index of each null entry and drops the rest. An empty result means the list is fine, so the verdict matches Any for every input, including an empty Elements. The difference in cost is that Any stops at the first null, while the new code always reads to the end. A valid list was already read in full, so only the failing case does extra work.

A badly damaged list could produce hundreds of positions and an unreadable text. I therefore list at most ten and state how many are left over. With twelve null entries at the start of the list, the text reports 12 null elements, lists index 0 through 9 and ends with "and 2 more". With exactly ten, the leftover is zero and no suffix appears. The total always comes first, so the cap never hides the extent of the damage.

Positions are zero-based, and the text says "index" to make that plain, since a reader would otherwise have to guess whether counting starts at one. The order is simply the order of the list. The helpers are static and take what they need as arguments, so the checker's only state remains the message field, with its existing rule that a passing call leaves it unchanged.

Neither class gains a constructor. The checker is resolved by name from the Unity container, and the builder is probably registered there as well, so a constructor taking a limit could alter how the container creates them. A private constant for the cap avoids that question. If somebody later needs a different limit, it can become a setting then. Build keeps its signature, so the response builders that call it are unaffected.

Tests should pin the checker first: the text for null Series, for null Elements, for nulls at index 1 and 3, and for both ten and eleven nulls, so the edge of the cap is fixed. A list without nulls and an empty list should both still pass. For the builder, one test with a failing checker should assert that the exception is exactly Exception and that its text contains the three ids followed by the checker's reason. The comments describing the failure are brought into line with this too.

@@ -2,10 +2,12 @@
  * Produces a slim episode view that carries a user's global note. The builder validates its inputs
  * and resolves a series checker by name from the shared Unity container to validate the user's
  * series data. It then copies a few episode fields, looks up the user's liked record for the
- * episode and asks a note provider for the value. The checker records why validation failed so the
- * builder can report it in the thrown exception.
+ * episode and asks a note provider for the value. The checker records why validation failed, naming
+ * the user and the indexes of any null elements. The builder reports that reason in the thrown
+ * exception, together with the episode, season and series it was asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Linq;
 using Common.Containers;
@@ -35,8 +37,9 @@
         /// <summary>
         /// Steps run in order: argument checks, user validation, model copy, liked lookup, then the
         /// note. Only Id, Link, Name, Position and at most the first photo are copied; a null
-        /// Photos leaves Photos null. Throws EpisodeLikedNotExistException when the finder returns
-        /// null.
+        /// Photos leaves Photos null. When user validation fails, the exception text names the
+        /// requested episode, season and series, followed by the checker's reason. Throws
+        /// EpisodeLikedNotExistException when the finder returns null.
         /// </summary>
         public EpisodeWithUserGlobalNote Build(string seriesId, string seasonId, Episode episode, UserConversations user)
         {
@@ -54,7 +57,8 @@
                 ItemLikedEntitiesCheckerType.Series.ToString());
             if (!itemLikedEntitiesChecker.IsValid(user))
             {
-                throw new Exception(itemLikedEntitiesChecker.GetMessage());
+                throw new Exception(
+                    DescribeInvalidUser(seriesId, seasonId, episode, itemLikedEntitiesChecker.GetMessage()));
             }
 
             var model = new EpisodeWithUserGlobalNote
@@ -75,10 +79,25 @@
             model.GlobalNote = _container.Resolve<IGlobalNoteProvider>().GetGlobalNote(episodeLiked);
             return model;
         }
+
+        /// <summary>
+        /// Puts the requested episode in front of the checker's reason, which only knows the user.
+        /// </summary>
+        private static string DescribeInvalidUser(string seriesId, string seasonId, Episode episode, string reason)
+        {
+            return $"Cannot build episode {episode.Id} of season {seasonId} in series {seriesId} " +
+                   $"with a global note: {reason}";
+        }
     }
 
     public class SeriesLikedEntitiesChecker : IItemLikedEntitiesChecker
     {
+        /// <summary>
+        /// Upper bound on the indexes written into the message, so that a badly damaged list still
+        /// gives a readable text. The total count is always reported.
+        /// </summary>
+        private const int MaxListedIndexes = 10;
+
         /// <summary>
         /// Holds the reason from the last failed IsValid call. A passing call leaves it unchanged,
         /// so read it only right after IsValid returns false.
@@ -94,22 +113,45 @@
         {
             if (user.Series == null)
             {
-                _message = $"Movies for user {user.Id} is null";
+                _message = $"{nameof(user.Series)} for user {user.Id} is null";
                 return false;
             }
             else if (user.Series.Elements == null)
             {
-                _message = $"{nameof(user.Series.Elements)} for user {user.Id} is null";
+                _message = $"{nameof(user.Series)}.{nameof(user.Series.Elements)} for user {user.Id} is null";
                 return false;
             }
-            else if (user.Series.Elements.Any(a => a == null))
+
+            var nullIndexes = FindNullIndexes(user);
+            if (nullIndexes.Count > 0)
             {
-                _message = $"{nameof(user.Series.Elements)} has some element to null";
+                _message = DescribeNullElements(user, nullIndexes);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the zero-based indexes of the null elements, in list order.
+        /// </summary>
+        private static List<int> FindNullIndexes(UserConversations user)
+        {
+            return user.Series.Elements
+                .Select((element, index) => element == null ? index : -1)
+                .Where(index => index >= 0)
+                .ToList();
+        }
+
+        private static string DescribeNullElements(UserConversations user, List<int> nullIndexes)
+        {
+            var listed = string.Join(", ", nullIndexes.Take(MaxListedIndexes));
+            var unlistedCount = nullIndexes.Count - MaxListedIndexes;
+            var suffix = unlistedCount > 0 ? $" and {unlistedCount} more" : string.Empty;
+
+            return $"{nameof(user.Series)}.{nameof(user.Series.Elements)} for user {user.Id} has " +
+                   $"{nullIndexes.Count} null element(s) at index {listed}{suffix}";
+        }
     }
 
 }
